The two large starting ships, Meridian and Bastion, each spell out the same hull by hand: the same main deck, the same lower deck, the same kind of upper level, the same side doors and windows, and the same wheelhouse openings. They differ only in how far forward the house runs, yet that row is repeated as a bare number throughout each. Changing the shared lines means making matching changes twice, and a slip leaves the ships quietly different. Describe the common layout once, along with the repeated port and starboard pairs. Every ship must come out exactly as it does today.

Meridian and Bastion are meant to be two ships on the same lines, but the code only says so by repetition. Each one declares its own local function S, adds a main deck of eight rows by three, adds a lower deck over rows 2 to 5, adds an upper level, and then sets the doors and windows along the main deck's sides. The upper level and the window rows are the only parts of that stretch that differ.

The difference comes down to one number. Meridian's upper level covers rows 1 to 4, its roofed cell is at row 4, and its side windows sit at rows 1, 3 and 4. Bastion's upper level covers rows 1 to 3, its roofed cell is at row 3, and its side windows sit at rows 1 and 3. In both, the foremost row of the house decides everything, and row 2 is left out of the windows because the side doors are there.

That relationship is hidden today. Meridian writes the level as a loop bounded by z < 5 and Bastion writes it as a foreach over 1, 2, 3, so two spellings of one idea look like two ideas. Anyone who lengthens Bastion's house has to find the row list, the roof condition, the window list and the wheelhouse faces, and nothing complains if one of them is missed.

I want a private helper that takes the front row and lays down the three levels and the side openings. LargeDecks(b, 4) then describes Meridian and LargeDecks(b, 3) describes Bastion. The local S moves inside it, so the FrameCell construction with its x, z, y argument order and its explicit Roof value is kept as it stands, but written once for these two ships.

The wheelhouse is the second repeated block. Both ships put a door on the stern face of the middle upper cell and windows on the bow, port and starboard faces, at row 4 in one and row 3 in the other. A small Wheelhouse helper taking the row covers both. I keep the four calls in their present order inside it.

The third repetition is smaller but more widespread: setting a face on x = 0 to port and the same kind on x = 2 to starboard. It appears in the broadside, in the side doors and windows, in Meridian's lower hall and in the gun bay at rows 3 and 4. A helper called Sides, taking the level, the row and the face kind, says this directly. It holds only for a ship three cells wide, so its comment states that.

I considered going further and folding the house's fore and aft walls into the same helper. The two loops are nearly identical, but Meridian sets the stern face and then the bow face for each x, while Bastion sets the bow first. Merging them would alter the order in which one ship's faces are set. That order probably does not matter, but it depends on how SetFace stores things, and a tidy-up should not lean on that. I leave those loops alone.

The same caution is why the wheelhouse is not called from within LargeDecks. In both ships the wheelhouse faces come after the fore and aft walls, and pulling them into the deck helper would move them ahead. Two calls with the loop between them keep the sequence of faces exactly as it is, at the cost of passing the front row twice in each ship. That is still far fewer repetitions than now.

Another option would be to have Bastion start from a finished Meridian and strip out what it lacks. I don't like that: it would have to delete cells and openings at row 4, and any later addition to Meridian would leak into Bastion unless someone remembered to remove it. Building both from a common description keeps each ship readable on its own.

Taking Meridian as an example, the present lines add 24 main deck cells, 12 lower cells and 12 upper cells, 48 in all, with only the upper cell at x = 1, z = 4 roofed. With front equal to 4, the new loop runs z from 1 while z <= 4, which yields the same 12 upper cells in the same order, and the roof condition x == 1 && z == front picks the same cell. Its side windows come out at 1, 3 and 4, since row 2 is skipped.

For Bastion, the present foreach gives 9 upper cells, so the total is 45, with the roof at x = 1, z = 3. With front equal to 3 the loop visits rows 1, 2 and 3 and adds the same 9 cells. The side windows land at rows 1 and 3, and the doors at row 2 are set before them, just as today.

The face order inside each pair also holds. Sides sets port and then starboard, which is what every replaced pair does, including the gunports in Broadside, where the cannon parts still follow the faces. Meridian's hall becomes two calls for rows 2 and 3, and the gun bay loop still runs over rows 3 and 4 with one call per row, so four gunports result there.

Nothing outside these methods should need to move. The lab tests call Meridian() and Bastion() with no arguments and use the blueprints they return, and those signatures are unchanged. The new helpers are private, and the comments above the decks now describe the call beneath them, while the comments about the saloon and the deckhouse remain true because the fore and aft loops are still there.

A test worth having would pin the two ships' shapes: 48 and 45 cells, exactly one roofed cell each at the row given above, and the side openings with doors at row 2 and windows on the remaining house rows. Comparing the ordered cells of each ship against a recorded list would be stricter still, and would catch a wrong bound in the upper loop, which is the likeliest mistake here. The gun bay deserves a check that rows 3 and 4 carry gunports on both sides, since its loop now relies on the shared pair.

@@ -58,50 +58,69 @@
             b.Parts.Add(new PartPlacement { Type = type, X = x, Y = y, Z = z, OffsetX = ox, OffsetZ = oz, Facing = facing });
         }
 
-        // A broadside of two cannon on the lower deck, aimed out either side.
-        private static void Broadside(ShipBlueprint b, int z)
-        {
-            b.SetFace(0, -1, z, HullSide.Port, FaceKind.Gunport);
-            b.SetFace(2, -1, z, HullSide.Starboard, FaceKind.Gunport);
-            Part(b, "cannon", 0, -1, z, -0.7f, 0, 3);
-            Part(b, "cannon", 2, -1, z, 0.7f, 0, 1);
-        }
-
-        // The built-in stores: three locker crates on the lower deck and the part
-        // crafter's crate.
-        private static void BuiltIns(ShipBlueprint b)
-        {
-            foreach (float ox in new[] { -1.2f, 0f, 1.2f })
-                b.Parts.Add(new PartPlacement { Type = "cargo", Owner = "locker", X = 1, Y = -1, Z = 2, OffsetX = ox, OffsetZ = -1.5f });
-            b.Parts.Add(new PartPlacement { Type = "cargo", Owner = "part_crafter", X = 0, Y = -1, Z = 3, OffsetX = -0.45f, Facing = 1 });
-        }
-
-        // Meridian: an open saloon, a wheelhouse over it and the one long hall below,
-        // with two broadsides.
-        public static ShipBlueprint Meridian()
-        {
-            var b = new ShipBlueprint
-            {
-                Name = "Meridian", Lines = 1, Depth = 1.6f,
-                BowTaper = 0f, SternTaper = 0f, KeelInset = 0.55f, Sheer = 1, Rocker = 0,
-            };
+        // The same face to port and to starboard on one row of a ship three cells wide.
+        private static void Sides(ShipBlueprint b, int y, int z, FaceKind kind)
+        {
+            b.SetFace(0, y, z, HullSide.Port, kind);
+            b.SetFace(2, y, z, HullSide.Starboard, kind);
+        }
+
+        // The decks the large ships share: the main deck, the lower deck and the wheelhouse
+        // level above, with the doors and windows along the main deck's sides. The house
+        // runs from row 1 to the front row, where the wheelhouse is roofed.
+        private static void LargeDecks(ShipBlueprint b, int front)
+        {
             void S(int x, int y, int z, bool roof = false) =>
                 b.Cells.Add(new FrameCell(x, z, y) { Roof = roof });
-            // The main deck, the hall below and the wheelhouse level above.
             for (int z = 0; z < 8; z++)
                 for (int x = 0; x < 3; x++) S(x, 0, z);
             for (int z = 2; z < 6; z++)
                 for (int x = 0; x < 3; x++) S(x, -1, z);
-            for (int z = 1; z < 5; z++)
-                for (int x = 0; x < 3; x++) S(x, 1, z, roof: x == 1 && z == 4);
-            // Doors and windows along the main deck's sides.
-            b.SetFace(0, 0, 2, HullSide.Port, FaceKind.Door);
-            b.SetFace(2, 0, 2, HullSide.Starboard, FaceKind.Door);
-            foreach (int az in new[] { 1, 3, 4 })
-            {
-                b.SetFace(0, 0, az, HullSide.Port, FaceKind.Window);
-                b.SetFace(2, 0, az, HullSide.Starboard, FaceKind.Window);
-            }
+            for (int z = 1; z <= front; z++)
+                for (int x = 0; x < 3; x++) S(x, 1, z, roof: x == 1 && z == front);
+            // The doors are on row 2, with windows on the rest of the house's rows.
+            Sides(b, 0, 2, FaceKind.Door);
+            for (int z = 1; z <= front; z++)
+                if (z != 2) Sides(b, 0, z, FaceKind.Window);
+        }
+
+        // The wheelhouse's faces on the given row: its door aft and windows all round.
+        private static void Wheelhouse(ShipBlueprint b, int z)
+        {
+            b.SetFace(1, 1, z, HullSide.Stern, FaceKind.Door);
+            b.SetFace(1, 1, z, HullSide.Bow, FaceKind.Window);
+            b.SetFace(1, 1, z, HullSide.Port, FaceKind.Window);
+            b.SetFace(1, 1, z, HullSide.Starboard, FaceKind.Window);
+        }
+
+        // A broadside of two cannon on the lower deck, aimed out either side.
+        private static void Broadside(ShipBlueprint b, int z)
+        {
+            Sides(b, -1, z, FaceKind.Gunport);
+            Part(b, "cannon", 0, -1, z, -0.7f, 0, 3);
+            Part(b, "cannon", 2, -1, z, 0.7f, 0, 1);
+        }
+
+        // The built-in stores: three locker crates on the lower deck and the part
+        // crafter's crate.
+        private static void BuiltIns(ShipBlueprint b)
+        {
+            foreach (float ox in new[] { -1.2f, 0f, 1.2f })
+                b.Parts.Add(new PartPlacement { Type = "cargo", Owner = "locker", X = 1, Y = -1, Z = 2, OffsetX = ox, OffsetZ = -1.5f });
+            b.Parts.Add(new PartPlacement { Type = "cargo", Owner = "part_crafter", X = 0, Y = -1, Z = 3, OffsetX = -0.45f, Facing = 1 });
+        }
+
+        // Meridian: an open saloon, a wheelhouse over it and the one long hall below,
+        // with two broadsides.
+        public static ShipBlueprint Meridian()
+        {
+            var b = new ShipBlueprint
+            {
+                Name = "Meridian", Lines = 1, Depth = 1.6f,
+                BowTaper = 0f, SternTaper = 0f, KeelInset = 0.55f, Sheer = 1, Rocker = 0,
+            };
+            // The decks, with the doors and windows along the main deck's sides.
+            LargeDecks(b, 4);
             // The saloon: door aft, windows forward; the wheelhouse above it with its
             // door aft and windows all round.
             for (int x = 0; x < 3; x++)
@@ -109,16 +128,10 @@
                 b.SetFace(x, 0, 1, HullSide.Stern, x == 1 ? FaceKind.Door : FaceKind.Window);
                 b.SetFace(x, 0, 4, HullSide.Bow, FaceKind.Window);
             }
-            b.SetFace(1, 1, 4, HullSide.Stern, FaceKind.Door);
-            b.SetFace(1, 1, 4, HullSide.Bow, FaceKind.Window);
-            b.SetFace(1, 1, 4, HullSide.Port, FaceKind.Window);
-            b.SetFace(1, 1, 4, HullSide.Starboard, FaceKind.Window);
+            Wheelhouse(b, 4);
             // The hall below, glass out both sides.
-            foreach (int lz in new[] { 2, 3 })
-            {
-                b.SetFace(0, -1, lz, HullSide.Port, FaceKind.Window);
-                b.SetFace(2, -1, lz, HullSide.Starboard, FaceKind.Window);
-            }
+            Sides(b, -1, 2, FaceKind.Window);
+            Sides(b, -1, 3, FaceKind.Window);
             Broadside(b, 4);
             Broadside(b, 5);
             // Stairs between the decks and the helm in the wheelhouse.
@@ -184,22 +197,8 @@
                 Name = "Bastion", Lines = 1, Depth = 1.6f,
                 BowTaper = 0f, SternTaper = 0f, KeelInset = 0.55f, Sheer = 0.7f, Rocker = 0,
             };
-            void S(int x, int y, int z, bool roof = false) =>
-                b.Cells.Add(new FrameCell(x, z, y) { Roof = roof });
-            for (int z = 0; z < 8; z++)
-                for (int x = 0; x < 3; x++) S(x, 0, z);
-            for (int z = 2; z < 6; z++)
-                for (int x = 0; x < 3; x++) S(x, -1, z);
-            foreach (int z in new[] { 1, 2, 3 })
-                for (int x = 0; x < 3; x++) S(x, 1, z, roof: x == 1 && z == 3);
-            // Doors and windows along the main deck's sides.
-            b.SetFace(0, 0, 2, HullSide.Port, FaceKind.Door);
-            b.SetFace(2, 0, 2, HullSide.Starboard, FaceKind.Door);
-            foreach (int az in new[] { 1, 3 })
-            {
-                b.SetFace(0, 0, az, HullSide.Port, FaceKind.Window);
-                b.SetFace(2, 0, az, HullSide.Starboard, FaceKind.Window);
-            }
+            // The decks, with the doors and windows along the main deck's sides.
+            LargeDecks(b, 3);
             // The deckhouse: windows forward, door aft; the wheelhouse above it with its
             // door aft and windows all round.
             for (int x = 0; x < 3; x++)
@@ -207,10 +206,7 @@
                 b.SetFace(x, 0, 3, HullSide.Bow, FaceKind.Window);
                 b.SetFace(x, 0, 1, HullSide.Stern, x == 1 ? FaceKind.Door : FaceKind.Window);
             }
-            b.SetFace(1, 1, 3, HullSide.Stern, FaceKind.Door);
-            b.SetFace(1, 1, 3, HullSide.Bow, FaceKind.Window);
-            b.SetFace(1, 1, 3, HullSide.Port, FaceKind.Window);
-            b.SetFace(1, 1, 3, HullSide.Starboard, FaceKind.Window);
+            Wheelhouse(b, 3);
             // Three broadsides on the lower deck, two cannon each.
             Broadside(b, 2);
             Broadside(b, 4);
@@ -275,11 +271,7 @@
                 }
             }
             // The gun bay's walls: four gunports.
-            for (int z = 3; z <= 4; z++)
-            {
-                b.SetFace(0, -1, z, HullSide.Port, FaceKind.Gunport);
-                b.SetFace(2, -1, z, HullSide.Starboard, FaceKind.Gunport);
-            }
+            for (int z = 3; z <= 4; z++) Sides(b, -1, z, FaceKind.Gunport);
 
             // -- fixtures: a stair in the cabin, the helm, the drive and the lift cores
 
